The snap point question can be refused from the keyboard only by moving the focus to the No button first. Escape does nothing, and unless a translation happens to mark a letter in a button caption, no letter answers Yes or No. This question interrupts work on the drawing, so reaching for the mouse each time is a nuisance. Escape should refuse, and each answer should have its own underlined letter in every language, including scripts whose characters cannot be typed directly. Letters already marked by a translation must stay, and callers must keep getting Yes or Cancel as today.

The dialog asks one question and has two ways to answer it, both wired as plain click handlers. The Yes handler sets the form's DialogResult to Yes, and the No handler only calls Close, which makes a modal ShowDialog return Cancel. That works well with the mouse. With the keyboard, the user depends on whatever the focused button does with Enter or Space.

Escape is the clearest gap. Windows Forms acts on Escape only when the form has a cancel button, and this form names none. The user presses the key that dismisses almost every other question on the platform, and nothing happens. The close box in the title bar does work and gives Cancel, so the outcome the user wants already exists and only lacks a key.

The second gap is letters. A button answers to a letter when its caption has an ampersand before that letter, and because neither control here takes typed text, the bare letter works as well as Alt plus the letter. Whether there is an ampersand depends entirely on the caption. The captions are probably replaced by translations inside Initialize, so a letter exists only where a translator thought of one.

For Escape I make the No button the form's cancel button. Escape then goes through the same click as the mouse, so there is one path for refusing and not two. I considered catching the key in an override, but that would copy the No handler's behaviour into a second place and bypass the button for no gain.

A cancel button must carry a dialog result, and the form would assign Cancel to it by itself if it had none. I write Cancel out on the button so the value can be read where the button is set up. I deliberately do not use DialogResult.No, tempting as the name is: today a refusal comes back as Cancel, and a caller may compare against that value.

This makes two comments false. The one in the No handler says no result is set there, and the header says only the Yes button sets a result. After the change, the No button carries Cancel and the click applies it before the handler closes the form. Both comments need to say so, and the header's advice to treat anything other than Yes as a refusal still holds.

For the letters, the simplest step would be to put ampersands into the default captions in the form's setup. That fails as soon as Initialize replaces the captions, which is the case that matters for translated versions. So I work from the captions actually in place and do it in the constructor directly after Initialize. It sits inside the existing try block, so a failure there disposes the form just as any other construction failure does.

A marked letter in a caption is a translator's decision and stays. I look for an ampersand followed by something other than another ampersand, since a doubled one is displayed as text and marks nothing. Only a caption without a mark gets one, on its first suitable letter that the other answer does not already use. Yes is handled first, but it respects a letter that No already has.

Take the captions "__Yes" and "__No". Today neither contains an ampersand, so pressing Y or N does nothing. With the new code the underscores are passed over because they are not letters, the captions become "__&Yes" and "__&No", and Y and N answer the question. If a translation supplies "Y&es", that caption is left alone and E is its letter, while No still gets N.

Two captions starting with the same letter are the interesting collision. With "Link" and "Leave", Yes becomes "&Link", and No skips the L, compared without regard to case, and becomes "L&eave". Had both been given L, one key would have meant two opposite answers, which is worse than having no key at all.

Languages written without upper and lower case need another route. An ideograph counts as a letter for Char.IsLetter, but it is entered through an input method and cannot serve as a single key. I therefore accept only characters that are upper or lower case, and otherwise append the usual Latin letter in brackets, so "是" becomes "是 (&Y)" and "否" becomes "否 (&N)". That is the familiar convention for such captions on Windows. If the bracketed letter is already taken by the other answer, the caption stays unmarked, and Escape or the focus still works.

The button sizes need little attention. An ampersand mark takes no width, and the No button shown here sizes itself to its caption with a minimum of 75 by 23, so a bracketed letter mostly fits inside that minimum. Windows may hide the underline until Alt is pressed, depending on the user's settings. The letter works either way, and I see no reason to override that preference for one dialog.

For callers, the snap point plugin compares ShowDialog with DialogResult.Yes and treats everything else as a refusal, so a new Escape refusal arrives there as an ordinary false. The dialog tests fetch the btnYes and btnNo fields by name, and both keep their names and type. What a caller could notice is the ampersand in the button texts, so any code that reads those texts literally would still have to be checked.

A test should show the dialog modally, send Escape and expect Cancel, and do the same for a click on No so the two stay equal. It should also check that after construction both captions carry a mark and that the marked letters differ. The helpers that pick letters deserve cases for an existing mark, a doubled ampersand, two captions with the same first letter and a caption without cased letters, because those are the branches where a later change could quietly hand one key to both answers.

@@ -1,7 +1,9 @@
 /*
  * Asks the user, in a fixed-border, topmost dialog with an explanatory label and picture, whether
- * to link to a snap point. Only the Yes button sets a dialog result, so callers should read any
- * result other than Yes as a refusal.
+ * to link to a snap point. The Yes button gives the result Yes; the No button, the Escape key and
+ * the close box all give Cancel, so callers should read any result other than Yes as a refusal.
+ * Each answer also has a letter of its own, marked in the button caption. Letters marked by a
+ * translation are kept, and missing ones are chosen after the captions have been set.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,13 @@
 		private Button btnNo;
 		private System.ComponentModel.Container components;
 
+		// Stands for a caption that marks no letter.
+		private const char NoAnswerKey = '\0';
+
+		// Appended to captions that have no letter which can be typed with a single key.
+		private const char FallbackYesKey = 'Y';
+		private const char FallbackNoKey = 'N';
+
 		public Dlg_InfoSelectSnapPoint()
 		{
 			try
@@ -28,6 +37,9 @@
 				this.InitializeComponent();
 
 				this.Initialize();
+
+				// Has to come last, because it works on the final button captions.
+				this.AssignAnswerKeys();
 			}
 			catch
 			{
@@ -61,6 +73,77 @@
 			base.Dispose(false);
 		}
 
+		// Gives each answer a letter of its own. A letter that a caption already marks is kept;
+		// only a caption without one is changed.
+		private void AssignAnswerKeys()
+		{
+			char yesKey = FindAnswerKey(this.btnYes.Text);
+			char noKey = FindAnswerKey(this.btnNo.Text);
+
+			if (yesKey == NoAnswerKey)
+			{
+				this.btnYes.Text = MarkAnswerKey(this.btnYes.Text, FallbackYesKey, noKey);
+				yesKey = FindAnswerKey(this.btnYes.Text);
+			}
+
+			if (noKey == NoAnswerKey)
+			{
+				this.btnNo.Text = MarkAnswerKey(this.btnNo.Text, FallbackNoKey, yesKey);
+			}
+		}
+
+		// Returns the character that the caption marks with an ampersand, or NoAnswerKey.
+		private static char FindAnswerKey(string caption)
+		{
+			for (int i = 0; i < caption.Length - 1; i++)
+			{
+				if (caption[i] != '&')
+				{
+					continue;
+				}
+
+				if (caption[i + 1] != '&')
+				{
+					return caption[i + 1];
+				}
+
+				// A doubled ampersand is shown as text and marks nothing.
+				i++;
+			}
+			return NoAnswerKey;
+		}
+
+		// Marks the first suitable letter of the caption that the other answer does not use.
+		private static string MarkAnswerKey(string caption, char fallbackKey, char takenKey)
+		{
+			for (int i = 0; i < caption.Length; i++)
+			{
+				if (IsTypedLetter(caption[i]) && !IsSameKey(caption[i], takenKey))
+				{
+					return caption.Insert(i, "&");
+				}
+			}
+
+			// One key must never stand for both answers, so the caption rather stays unmarked.
+			if (IsSameKey(fallbackKey, takenKey))
+			{
+				return caption;
+			}
+			return caption + " (&" + fallbackKey + ")";
+		}
+
+		// Characters without upper and lower case, such as ideographs, often need an input method
+		// and cannot serve as a single key.
+		private static bool IsTypedLetter(char character)
+		{
+			return Char.IsUpper(character) || Char.IsLower(character);
+		}
+
+		private static bool IsSameKey(char first, char second)
+		{
+			return Char.ToUpper(first) == Char.ToUpper(second);
+		}
+
 		private void btnYes_Click(object sender, EventArgs e)
 		{
 			base.DialogResult = System.Windows.Forms.DialogResult.Yes;
@@ -69,7 +152,8 @@
 
 		private void btnNo_Click(object sender, EventArgs e)
 		{
-			// No result is set here, so a modal ShowDialog call reports Cancel.
+			// The button itself carries the result Cancel, which the click has already applied.
+			// Escape arrives here too, because this is the cancel button of the form.
 			base.Close();
 		}
 
@@ -112,6 +196,7 @@
 			// 
 			this.btnNo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.btnNo.AutoSize = true;
+			this.btnNo.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnNo.Location = new System.Drawing.Point(201, 18);
 			this.btnNo.MinimumSize = new System.Drawing.Size(75, 23);
 			this.btnNo.Name = "btnNo";
@@ -171,6 +256,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoSize = true;
+			this.CancelButton = this.btnNo;
 			this.ClientSize = new System.Drawing.Size(304, 294);
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
